While a mouse-aimed skill is held, the aim sent during the drag can differ from where the pointer is. Pulling the pointer straight outward or inward sends nothing, because only a change of angle counts. A change that arrives too soon after the previous send is dropped, and if the pointer then rests, the last aim sent stays stale until release. Drag updates should follow distance as well as angle, and the resting aim should go out shortly after the pointer stops. The current send rate must hold, and no drag update may follow the release or a cancel.

The drag step computes a short angle from the stored direction and compares it with mLastDragAngle. If the two match, it returns at once. Only after that does it work out the ratio, and only then does it reach the throttle that decides whether SkillHandler.Move is called. So the angle alone decides whether an aim is new, although Move carries both an angle and a ratio.

That ordering causes the first gap. Suppose the offset share evaluates to 0.25, so tempRatio is 25. The pointer sits at angle 90 with a ratio of 0.5, and Move goes out with 90 and 25. The player then pulls straight outward to 0.75. The angle is still 90, so the present code returns before it computes the new value of 50, and the handler keeps working with 25. Under the new lines the ratio is computed first, 50 differs from the remembered 25, and the aim 90 with 50 is accepted.

The second gap comes from where mLastDragAngle is written. It is updated before the throttle check, so an angle that the throttle blocks is already marked as seen. Say angle 30 is sent at time 10.00 and angle 34 arrives at 10.02. The difference is 0.02, which is not greater than 0.05, so nothing is sent. If the pointer rests at 34, every later call finds 34 equal to the stored value and returns early. The handler stays at 30 until the button is released.

The final cast is not wrong, since the release carries the latest drag angle. What suffers is whatever follows the aim while the button is held. A player who swings quickly and then holds still to line up a shot is the one who ends up with a stale drag aim, and that is a normal way to aim with a mouse.

One tempting fix is to write mLastDragAngle only when a send really happens. A resting pointer would then retry by itself, but only if Move keeps being called while the pointer is still, and that depends on the caller. It would also mix two questions, whether the aim is new and whether it may go out yet. I prefer to keep them apart: an accepted aim is stored as pending, and a small method sends it once the interval allows.

That method runs from two places. Move calls it at the end of its step, including when the aim repeats, and OnUpdate calls it as well. OnUpdate does nothing today except return true, and it is probably called on every frame while the component is active; that still has to be checked. If it turns out to run less often, the call in Move still delivers the held aim as long as Move keeps arriving. OnUpdate goes on returning true.

The pending aim keeps its own skill index, angle and ratio instead of reading the temp fields at send time. Those fields change on every drag step, and OnUpdate receives no skill argument from which to look up an index. A newer aim overwrites the held one, so there is never a queue and only the most recent position goes out. Intermediate positions inside the window are still skipped, which is the purpose of the throttle.

The send rate stays as it is. The check is the same strict comparison of Time.time minus mLastDragTime against 0.05, and mLastDragTime is written only when a Move is sent. Distance changes do lead to more Move calls in total than before, but never more often than the existing limit. With the second example, angle 34 goes out on the first call where more than 0.05 seconds have passed since 10.00, and nothing further is sent while the pointer rests.

For the comparison I remember the last ratio as a short, although the ratio itself is a byte. That leaves room for -1 as the value meaning that no drag aim has been accepted yet. It also removes a small hole in the angle check: after a reset mLastDragAngle is -1, so a first drag whose computed angle is itself -1 is skipped today. No byte equals -1, so the first drag after a reset now always counts as new. Because the ratio is a whole percent, pointer jitter below one percent usually does not register as a change.

Holding an aim brings a new risk, which is a Move that arrives after the gesture is over. Up sends the final angle and ratio itself, so a held Move has nothing to add and must not follow it. I clear the pending flag on the first line of Up, ahead of the skill lookup, because the return for a missing skill leaves without any reset. Clearing it only in ResetParam would let OnUpdate send a leftover aim in that case.

ResetParam has to drop the pending aim too, along with the remembered ratio. It already sets mLastDragAngle to -1 twice, so the second, redundant assignment can give way to the two new resets. OnStart gets the same pair next to its existing angle reset, so that a component stopped in the middle of a drag does not begin its next run by sending an old aim.

The cancel branch inside Move needs one line as well. It hides the mark and stops the step, so nothing is sent for an aim in that zone. With a held aim, OnUpdate could otherwise send the previous position while the player is signalling that the cast should be called off. Dropping the pending aim there keeps that branch as quiet as it is now.

ShowSign moves inside the block for accepted aims and keeps its arguments. It now also runs for a change of distance alone, which matches treating distance as part of the aim. The arithmetic for the offset share keeps its formula and merely happens earlier. No signature changes, so the PC input module that registers this component and the sender that fetches it carry on as before. The file header and the comments about unchanged angles need rewording, since they describe the old rule.

A test should use a handler that records its calls. It should pin down that a change of ratio at a fixed angle produces a Move, that an aim blocked by the interval goes out later exactly once with its own values, and that two sends are always more than 0.05 seconds apart. It should also check that after Up, including the early return for a missing skill, further OnUpdate calls send nothing, and that the same holds after ResetParam.

@@ -1,8 +1,10 @@
 /*
  * Drives a mouse-aimed skill through a press, drag and release cycle. Down locks a target with
  * FIndForMouse, stores the press angle and target position, shows the target mark and sends Down.
- * Move re-aims from the mouse, skips repeated angles, and sends throttled Move calls whose ratio
- * has the skill's offset share removed. Up sends the drag angle if the pointer moved, otherwise
+ * Move re-aims from the mouse, skips aims whose angle and ratio both repeat, and sends throttled
+ * Move calls whose ratio has the skill's offset share removed. An aim caught by the throttle is
+ * held and sent by a later Move or OnUpdate, unless the gesture ends first. Up drops any held aim
+ * and sends the drag angle if the pointer moved, otherwise
  * the press angle. If the button can no longer be used, Up cancels and shows note 946 instead. All
  * aim data goes through GameInput's false-flagged slot, and ResetParam clears it after every
  * release or cancel.
@@ -28,6 +30,19 @@
 
         private float mLastDragTime = 0;
         private short mLastDragAngle = -1;
+        /// <summary>
+        /// Ratio of the last accepted drag aim, in whole percent. Wider than the byte that is sent,
+        /// so that -1 can mean that no drag aim has been accepted yet.
+        /// </summary>
+        private short mLastDragRatio = -1;
+
+        /// <summary>
+        /// True while the newest drag aim has been accepted but not yet sent to the handler.
+        /// </summary>
+        private bool mHasPendingMove = false;
+        private byte mPendingSkillIndex;
+        private short mPendingAngle;
+        private byte mPendingRatio;
 
         public override void Cancel(byte idx)
         {
@@ -112,6 +127,8 @@
                     NewTargetSign.Current.HideMark();
                 }
 
+                // An aim held from before the cancel zone must not be sent while inside it.
+                mHasPendingMove = false;
                 canNextStep = false;
             }
 
@@ -121,17 +138,6 @@
                 // drag angle comes from the direction just stored there.
                 var dir = GameInput.GetTargetDir(false);
                 tempDragAfterAngle = (short)Tr.Angle(Fix.ToFix(dir.x), Fix.ToFix(dir.z));
-                // An unchanged angle ends the step here, so no sign update or Move is sent for
-                // pointer motion that keeps the same short angle.
-                if (mLastDragAngle == tempDragAfterAngle)
-                {
-                    return;
-                }
-                // -1 after a reset keeps the first drag from being skipped, unless the computed
-                // angle is itself -1.
-                mLastDragAngle = tempDragAfterAngle;
-                ShowSign(skillId, targetPos, dir, curRatio);
-
 
                 byte allRatio = (byte)(GameInput.GetTouchBtnRatio(false) * 100);
                 if (vSkill.FireRadius > 0)
@@ -147,19 +153,34 @@
                     tempCircleRatio = (byte)(curRatio * 100);
                 }
 
-                // Sends at most one Move every 0.05 seconds. Angles that change inside that window
-                // are still stored, and Up sends the latest one.
-                if (Time.time - mLastDragTime > 0.05f)
-                {
-                    mLastDragTime = Time.time;
-                    mInputCollection.SkillHandler.Move(vSkill.SkillIndex, tempDragAfterAngle, tempCircleRatio);
-                }
+                // Only an aim that repeats both the angle and the ratio is skipped, so pulling the
+                // pointer straight out or in still counts as a new aim. mLastDragRatio is -1 after
+                // a reset, which no byte ratio equals, so the first drag is always accepted.
+                if (mLastDragAngle != tempDragAfterAngle || mLastDragRatio != tempCircleRatio)
+                {
+                    mLastDragAngle = tempDragAfterAngle;
+                    mLastDragRatio = tempCircleRatio;
+                    ShowSign(skillId, targetPos, dir, curRatio);
+
+                    // The newest aim replaces one that is still held back by the throttle.
+                    mPendingSkillIndex = vSkill.SkillIndex;
+                    mPendingAngle = tempDragAfterAngle;
+                    mPendingRatio = tempCircleRatio;
+                    mHasPendingMove = true;
+                }
+
+                // Also runs for a repeated aim, so a held one goes out once the interval is over.
+                SendPendingMove();
 
             }
         }
 
         public override void Up(int skillId, SkillBtnLogic curBtnLogic)
         {
+            // Up carries the final aim itself, so a held Move must not follow it. Cleared before
+            // the null check, because that return does not go through ResetParam.
+            mHasPendingMove = false;
+
             // 获取引导技能信息
             VSkillInfo vSkill = Player.Model.UiInfo.GetVSKillInfo(skillId);
             if (null == vSkill)
@@ -208,11 +229,32 @@
         {
             mLockTargetLogic = new VLockTargetLogic();
             mLastDragAngle = -1;
+            mLastDragRatio = -1;
+            mHasPendingMove = false;
         }
 
         public override bool OnUpdate()
         {
+            // Delivers the last drag aim when the pointer came to rest inside the throttle window.
+            SendPendingMove();
             return true;
+        }
+
+        /// <summary>
+        /// Sends the held drag aim, if there is one and the throttle allows it. At most one Move
+        /// goes out every 0.05 seconds; until then the aim stays held.
+        /// </summary>
+        private void SendPendingMove()
+        {
+            if (!mHasPendingMove)
+                return;
+
+            if (Time.time - mLastDragTime > 0.05f)
+            {
+                mLastDragTime = Time.time;
+                mHasPendingMove = false;
+                mInputCollection.SkillHandler.Move(mPendingSkillIndex, mPendingAngle, mPendingRatio);
+            }
         }
 
         public override void OnEnd()
@@ -231,7 +273,8 @@
             tempCircleRatio = 0;
             GameInput.SetTargetDir(false, Vector3.zero);
             GameInput.SetTouchBtnRatio(false, 0);
-            mLastDragAngle = -1;
+            mLastDragRatio = -1;
+            mHasPendingMove = false;
         }
 
         public override void ResetByView()
